When a tournament header that has shown an event's titles is set up again for a tournament without event texts, its two title lines still show the old event's wording. They should return to their normal wording, so players never see the wrong event's name.

The text part of SetTournamentEventParametersInHeader only writes when a text configuration is found. It then overwrites m_TopText and m_BotText, and nothing remembers what they said before. When a later call finds no configuration, the whole block is skipped and the previous event's titles stay. This matters when one header instance is set up more than once. The pre-match view and the transition setter pass an empty ID once a grinding match has started, so a switch from event to normal is a plausible sequence. I assume the manager finds no text configuration for an empty ID; that still has to be checked.

I want the component to remember the normal wording at the moment it overrides it, and to put it back at the start of the next setup. Blanking the lines in an else branch would be shorter, but it would erase titles that come from the prefab or from another script. Capturing the texts once at startup would miss wording that a view assigns later.

Another script may write a title between two calls, so I restore only if the line still shows exactly the event text written here. Restoring before the override also covers one event following another: the second event then saves the real normal title, not the first event's. The null checks stay, since either line may be absent. The sub-header keeps its present behaviour, because its text comes from the caller and not from the configuration.

Take a top line reading "Weekly Cup" and an event whose text is "Winter Cup". After an event call and then a call without a configuration, the present lines leave "Winter Cup"; the new ones give "Weekly Cup". If a view writes "Training" in between, both give "Training". A test should pin down these two sequences, plus two events in a row followed by a normal tournament, which must also end on "Weekly Cup".

@@ -50,6 +50,20 @@
         [SerializeField] bool m_FindChildsForHeader = true;
         [SerializeField] bool m_FindChildsForSubHeader = true;
 
+        // Header texts replaced by the current event, and the event texts shown instead of them.
+        string m_NormalTopText, m_EventTopText;
+        string m_NormalBotText, m_EventBotText;
+
+        static void RestoreNormalText(Text target, string normalText, ref string eventText)
+        {
+            // A text that another script wrote since the event was applied is left alone.
+            if (target != null && eventText != null && target.text == eventText)
+            {
+                target.text = normalText;
+            }
+            eventText = null;
+        }
+
         public void SetTournamentEventParametersInHeader(string idTournament, string customSubHeaderText="")
         {
             // An empty ID skips the lookup, so the header falls back to its normal look.
@@ -74,18 +88,24 @@
             /////////////---text---
             LorriTra.DataModel.InGameEventTextConfiguration _InGameEventTextConfiguration = InGameEventsManager.Instance.GetFirstTextConfigurationForThisTournament(idTournament);
 
-            // Without a text configuration, all three texts keep whatever they showed before, and
-            // customSubHeaderText is ignored.
+            // Undo the header texts of a previous event first. Without a text configuration they
+            // stay normal, the sub-header text is kept and customSubHeaderText is ignored.
+            RestoreNormalText(m_TopText, m_NormalTopText, ref m_EventTopText);
+            RestoreNormalText(m_BotText, m_NormalBotText, ref m_EventBotText);
             if (_InGameEventTextConfiguration != null)
             {
                 // Each text is optional in the prefab, hence the null checks before writing.
                 if (m_TopText != null)
                 {
+                    m_NormalTopText = m_TopText.text;
                     m_TopText.text = I18N.GetFormat(_InGameEventTextConfiguration.mainHeaderText1, false);
+                    m_EventTopText = m_TopText.text;
                 }
                 if (m_BotText != null)
                 {
+                    m_NormalBotText = m_BotText.text;
                     m_BotText.text = I18N.GetFormat(_InGameEventTextConfiguration.mainHeadertext2, false);
+                    m_EventBotText = m_BotText.text;
                 }
 
                 // The default empty argument means the sub-header text is kept; only a non-empty
